The JSON helper always writes compact, single-line JSON. Files it saves, such as the autocomplete history the application keeps, come out as one long line. That makes them hard to read, diff or fix by hand when something looks wrong.

I want an opt-in way to get indented, human-readable output from both the file and the string serialization. The indentation should be configurable within the bounds of valid JSON whitespace. The default must stay exactly as today, so existing callers and saved files are unaffected. Reading JSON back must accept both the compact and the indented form.

Both `Serialize` overloads build a `DataContractJsonSerializer` for `T` and call `serializer.WriteObject(outStream, rootDocument)` directly on a stream. One writes to a `FileStream` opened with `FileMode.Create`, the other to a `MemoryStream` that is then decoded with the caller's `Encoding`. The stream overload of `WriteObject` always produces compact UTF-8 JSON with no whitespace between tokens. The class offers no way to ask for anything else, so every file it writes, including the dictionary the autocomplete manager persists, is a single line. Nothing is broken, but a stored settings file you cannot read by eye is an annoyance the class could easily remove.

The serializer already supports indentation through `JsonReaderWriterFactory`. That factory lives in `System.Runtime.Serialization.Json`, which the file already imports. Its `CreateJsonWriter(Stream, Encoding, bool ownsStream, bool indent, string indentChars)` overload returns an `XmlDictionaryWriter`, and `DataContractJsonSerializer.WriteObject` accepts that writer. The stream-based `WriteObject` builds essentially the same kind of writer internally, with UTF-8 and no indentation. So if I pass `Encoding.UTF8` and `ownsStream` false, the only difference is the whitespace. The bytes stay UTF-8 without any new preamble. The comment in the string overload, which says the serializer writes UTF-8, stays accurate.

I want the choice to live on the instance rather than as an extra parameter on each method. The class is a small stateless wrapper that callers hold in a field, such as `m_jsonUtil` in the autocomplete manager. A per-instance setting matches how it is used: configure once, then call `Serialize` repeatedly. Adding a `bool` parameter to each overload would double the overload count. It would also sit awkwardly next to the existing `Serialize(T, string)` and `Serialize(T, Encoding)` pair, where a third positional argument invites confusion. So I add an `Indented` property and an `IndentChars` property. I also add a constructor taking `indented` for convenience, plus an explicit parameterless constructor so `new CaJsonUtility<...>()` keeps compiling and behaving as before.

`Indented` defaults to false. With that default, the new private helper `WriteJson` takes its first branch and calls `serializer.WriteObject(outStream, rootDocument)`, the same call both overloads make today. Existing callers therefore get byte-for-byte the same output. That matters because the autocomplete data is stored on disk and read back later. I do not want to change what a default instance writes, and I do not want to touch the dictionary layout the serializer picks. Only whitespace changes, and only when someone opts in.

For `IndentChars` I default to two spaces, kept in a private constant so the reset path and the field initializer agree. The setter is the one place that needs care. Indentation is emitted into the JSON text, so anything other than whitespace would produce a document the reader rejects. Arbitrary whitespace characters such as form feeds or non-breaking spaces are not JSON whitespace either. I restrict the value to spaces and tabs and throw `ArgumentException` otherwise. That differs from the rest of the class, which swallows everything and returns false, null or an empty string. But a bad indent string is a programming error at configuration time. If it were accepted and only failed inside `Serialize`, the result would silently become `false` or `string.Empty`, which callers cannot distinguish from a null input. Failing at the setter points at the real mistake. A null or empty value restores the default rather than throwing. The factory overload does not want a null indent string, and "no preference" is a reasonable reading of null.

The helper takes the serializer, the stream and the object. When indenting, it wraps the stream in a writer created with `ownsStream` false, writes, flushes, and disposes the writer in a `using` block. Not owning the stream matters in both call sites. The file overload disposes its `FileStream` in its own `using`, so a writer that also closed it would be harmless but redundant. The string overload calls `outStream.ToArray()` after `WriteJson` returns. `MemoryStream.ToArray` works even on a closed stream, but leaving the stream open keeps the helper's contract simple: it never closes what it was given. The explicit `Flush` before disposal makes sure the bytes are in the stream before `ToArray` reads them. Disposal would flush anyway, so this is belt and braces.

`XmlDictionaryWriter` lives in `System.Xml`, so the file gains that import. Nothing else new is needed. `JsonReaderWriterFactory` and `Encoding` are already reachable through the existing usings, and the five-argument factory overload is part of the same serialization assembly the class already depends on.

On the file side, I keep the `if (outStream != null)` guard and the surrounding `using` exactly as they are and only route the write through the helper. The comment above them says that if `WriteObject` throws, the file is left partly written. That is still true, but the call there is now `WriteJson`, so I reword the comment to name the helper. Error handling does not change. Any exception from the indented writer lands in the same `catch (Exception)` and the method returns false, as it does today.

On the string side, the decoding step is untouched, and so is the comment about non-UTF-8 encodings garbling text. Indentation adds only ASCII spaces, tabs and line breaks, so it introduces no new encoding hazard. I update the XML doc summaries of both overloads to say that output is indented when `Indented` is set. A reader of the method signature then learns that the output depends on instance state.

Deserialization needs no change. The JSON reader the serializer uses skips insignificant whitespace between tokens, so a file written with `Indented` true reads back through `Deserialize(string)`, `Deserialize(Stream)` and `Deserialize(string, Encoding)` exactly as a compact one does. I note this in the property's documentation so nobody thinks they need a matching flag on the read side.

As an example, take a data-contract type with a single string member `Name` set to "a". A default instance today writes `{"Name":"a"}` and will still write exactly that. An instance created with `new CaJsonUtility<T>(true)` writes the same tokens spread over several lines. The opening brace comes first, then the member on its own line prefixed by two spaces, then the closing brace on its own line. With `IndentChars` set to a single tab, the prefix is a tab instead. Both outputs deserialize to an object whose `Name` is "a". Setting `IndentChars` to "--" throws `ArgumentException` immediately. Setting it to null and reading it back returns two spaces.

Tests should cover several points. First, a default instance produces identical output to a direct `WriteObject` call on the same object, for both the string and the file overload. Second, with `Indented` true the output contains line breaks and the configured indent, and it round-trips through each `Deserialize` overload to an equal object. Third, the `IndentChars` setter rejects non-whitespace and other whitespace such as '\r', and restores the default on null or empty. Fourth, the string overload with `Indented` true still returns `string.Empty` for a null root document. A dictionary-typed instance like the one the autocomplete manager uses deserves its own round-trip test, since nested collections are where indentation is most useful and most likely to expose an ordering or flushing mistake.

One edge case I considered is toggling `Indented` between calls on a shared instance. The property is read fresh inside `WriteJson` on every call and the helper holds no state, so each call reflects the current setting. The class was never thread-safe with respect to configuration, and adding mutable properties does not change that. Callers who share an instance across threads and flip the flag concurrently would see either format, both of which are valid JSON.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace UtilitiesPartModeler.Common
 {
@@ -12,7 +13,70 @@
     internal class CaJsonUtility<T> where T : class
     {
         /// <summary>
-        /// Serializes the given object to a JSON file.
+        /// The indentation used when none is given.
+        /// </summary>
+        private const string DefaultIndentChars = "  ";
+
+        /// <summary>
+        /// Backing field for <see cref="IndentChars"/>.
+        /// </summary>
+        private string m_indentChars = DefaultIndentChars;
+
+        /// <summary>
+        /// Initializes a new instance that writes compact JSON.
+        /// </summary>
+        public CaJsonUtility()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="indented">True to write indented, human-readable JSON.</param>
+        public CaJsonUtility(bool indented)
+        {
+            Indented = indented;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether serialized JSON is written
+        /// with line breaks and indentation. Defaults to false (compact output).
+        /// Deserialization accepts both forms.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        /// <summary>
+        /// Gets or sets the characters written for each indentation level when
+        /// <see cref="Indented"/> is true. Only spaces and tabs are allowed;
+        /// null or empty restores the default of two spaces.
+        /// </summary>
+        public string IndentChars
+        {
+            get { return m_indentChars; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_indentChars = DefaultIndentChars;
+                    return;
+                }
+
+                foreach (char c in value)
+                {
+                    if (c != ' ' && c != '\t')
+                    {
+                        throw new ArgumentException("Indentation may contain only spaces and tabs.", "value");
+                    }
+                }
+
+                m_indentChars = value;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the given object to a JSON file. The output is indented
+        /// when <see cref="Indented"/> is true.
         /// </summary>
         /// <param name="rootDocument">An instance of object to be serialized to JSON.</param>
         /// <param name="outputFileName">The name of the output JSON file.</param>
@@ -28,13 +92,13 @@
                 }
 
                 var serializer = new DataContractJsonSerializer(typeof(T));
-                // FileMode.Create overwrites any existing file. If WriteObject throws, the file is
+                // FileMode.Create overwrites any existing file. If WriteJson throws, the file is
                 // left partly written and the method returns false.
                 using (FileStream outStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write))
                 {
                     if (outStream != null)
                     {
-                        serializer.WriteObject(outStream, rootDocument);
+                        WriteJson(serializer, outStream, rootDocument);
                     }
                 }
 
@@ -48,7 +112,8 @@
         }
 
         /// <summary>
-        /// Serializes the given object to a JSON string.
+        /// Serializes the given object to a JSON string. The output is indented
+        /// when <see cref="Indented"/> is true.
         /// </summary>
         /// <param name="rootDocument">An instance of object to be serialized to JSON.</param>
         /// <param name="encoding">The text encoding to use.</param>
@@ -67,7 +132,7 @@
                 var serializer = new DataContractJsonSerializer(typeof(T));
                 using (MemoryStream outStream = new MemoryStream())
                 {
-                    serializer.WriteObject(outStream, rootDocument);
+                    WriteJson(serializer, outStream, rootDocument);
                     // DataContractJsonSerializer writes UTF-8, so an encoding other than UTF-8 can
                     // garble non-ASCII text.
                     return encoding.GetString(outStream.ToArray());
@@ -163,5 +228,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the given object to a stream as UTF-8 JSON, indented when
+        /// <see cref="Indented"/> is true. The stream is left open.
+        /// </summary>
+        /// <param name="serializer">The serializer for the dataContract type.</param>
+        /// <param name="outStream">The stream to write to.</param>
+        /// <param name="rootDocument">An instance of object to be serialized to JSON.</param>
+        private void WriteJson(DataContractJsonSerializer serializer, Stream outStream, T rootDocument)
+        {
+            if (!Indented)
+            {
+                serializer.WriteObject(outStream, rootDocument);
+                return;
+            }
+
+            using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(outStream, Encoding.UTF8, false, true, m_indentChars))
+            {
+                serializer.WriteObject(writer, rootDocument);
+                writer.Flush();
+            }
+        }
     }
 }
